Marking a squad, spell or relic as seen does a linear scan of its seen list on every call, to avoid duplicates. These lists only grow as the player meets more content, so each call gets slower over time, and these calls probably run often during play and in menus. Make the duplicate check take constant time. The saved data must stay exactly as it is today.

Today `AddSquadIDToSeen`, `AddSpellIDToSeen` and `AddRelicIDToSeen` each call `List<string>.Contains` before `Add`. That check compares the new ID against every stored entry. The lists persist across runs and never shrink, so the cost grows with everything the player has ever unlocked. Take a seen-squad list of 200 IDs. Adding an ID that is already in it costs up to 200 string comparisons before returning. Adding a new ID always costs all 200, then the append. With a hash set beside the list, both cases cost one hash lookup. The first case leaves the list unchanged. The second appends the ID once.

The lists themselves must stay. They are `[SerializeField]` fields, and `TG_SaveDataManager` saves and loads this object. Swapping them for a `HashSet<string>` would change the stored format and break existing saves. Unity's serializer also does not handle hash sets. So I keep the lists as the source of truth and add one `[System.NonSerialized]` hash set per list, used only as a lookup index. A dictionary keyed by ID would also work, but a set is all a membership test needs.

After deserialization the index fields are probably null, because the serializer may skip constructors and never touches non-serialized fields. An overwrite-style load could also replace the lists while leaving an old index behind. So the index is built lazily inside one shared helper. It rebuilds whenever the set is null or its `Count` differs from the list's `Count`. Lists written through these methods never hold duplicates, so in normal use the counts match and the rebuild happens once per list per load. If an older save somehow contains duplicates, the counts never match. The helper then rebuilds every call, which is no worse than the scan today and still gives the same answer. One shared helper, taking the list and the set, with the set by `ref`, avoids repeating the same block three times.

Behaviour seen by callers stays the same. Each ID is appended at most once, in the same order, to the same list. A null ID is accepted by both `List.Contains` and `HashSet.Add`, so it still gets stored once. If a list is null, today's code throws a `NullReferenceException`. The new code throws an `ArgumentNullException` from the `HashSet` constructor instead. Nothing in these methods guarded against that before, so I leave it alone. The commander methods are unchanged. That list holds one small entry per commander and is not the growing hot path.

A test should add the same ID twice and check that the list holds it once. It should add three distinct IDs and check they come out in insertion order. It should also assign a fresh list through a deserialization round trip and check that previously stored IDs are still treated as seen, which shows the lazy rebuild works.

@@ -16,19 +16,24 @@
     [SerializeField] List<CommanderStats> m_CommanderSaveData = new List<CommanderStats>();
     [SerializeField] public string versionNumber;
 
+    // Lookup indexes mirroring the seen lists; not saved, rebuilt lazily after loading.
+    [System.NonSerialized] HashSet<string> m_SeenSquadSet;
+    [System.NonSerialized] HashSet<string> m_SeenSpellSet;
+    [System.NonSerialized] HashSet<string> m_SeenRelicSet;
+
     public void AddSquadIDToSeen(string squadID)
     {
-        if (!m_SeenSquadID.Contains(squadID)) m_SeenSquadID.Add(squadID);
+        AddIDToSeen(m_SeenSquadID, ref m_SeenSquadSet, squadID);
     }
 
     public void AddSpellIDToSeen(string spellID)
     {
-        if (!m_SeenSpellID.Contains(spellID)) m_SeenSpellID.Add(spellID);
+        AddIDToSeen(m_SeenSpellID, ref m_SeenSpellSet, spellID);
     }
 
     public void AddRelicIDToSeen(string relicID)
     {
-        if (!m_SeenRelicID.Contains(relicID)) m_SeenRelicID.Add(relicID);
+        AddIDToSeen(m_SeenRelicID, ref m_SeenRelicSet, relicID);
     }
 
     /// <summary>
@@ -81,6 +86,17 @@
         return 0;
     }
 
+    /// <summary>
+    /// Appends the ID to the saved list only if it is not there yet, using the hash set for the check.
+    /// The set is rebuilt from the list when missing or out of step with it (e.g. after loading).
+    /// </summary>
+    static void AddIDToSeen(List<string> seenList, ref HashSet<string> seenSet, string id)
+    {
+        if (seenSet == null || seenSet.Count != seenList.Count) seenSet = new HashSet<string>(seenList);
+        if (!seenSet.Add(id)) return;
+        seenList.Add(id);
+    }
+
     [System.Serializable]
     public class CommanderStats
     {
